Two of the driving-effect tests each cover only part of their ground.

The cone test only hits the cone from the left. A cone placed the same distance to the right is never checked for its sound, its launch, or for leaving the player alive.

The log-and-leaf test runs both kinds in one loop. A failure does not say whether the log or the leaf broke, and a log failure stops the leaf from running at all.

Each of these should become its own case, reported separately, with the cone tried from both sides. Every existing check stays as strict as it is today.

The cone test places a cone relative to the player with a fixed offset of -0.3 on x, 0.3 up and 0.8 ahead. It then steps ten times and checks three things: the cone's AudioSource is playing, the cone has either risen above 1 or is moving faster than 5, and the player's mode is not DEAD. The comment calls the position "slightly left". Nothing checks the mirror case. If cone collision or the launch impulse depended on which side of the car was struck, this test would never notice. Collision code often computes a push direction from the contact point or the relative position, so the right side deserves the same assertions.

The log-and-leaf test is a [Fact] with a foreach over two tags, "log1" and "leaf". Inside the loop, one ternary on kind decides the vertical lift: 0.5 for the leaf and 0 for the log. A second chooses between the Leaf and Log component to find the inner object. A third ternary in the final assertion picks between the "leaf" clip and any of "wood1", "wood2" and "wood3". Because the loop sits inside one fact, the runner reports a single pass or fail for both kinds. The first failing assertion also aborts the method, so a broken log hides whatever the leaf would have shown.

Both gaps have the same remedy: make the varying input a parameter of a theory. xUnit is already in use here through Xunit and Assert, so [Theory] with [InlineData] needs no new import. Each InlineData row becomes a separately named case in the results, which is exactly what is missing.

For the cone, the only thing that varies is the sideways offset. I give the method a float parameter, side, and feed it -0.3f and 0.3f. The -0.3f row reproduces today's position exactly: new Vector3(-0.3f, 0.3f, 0.8f) is what the current line builds. The existing case is therefore unchanged and the right-hand case is new. The comment above the position line says "slightly left", which would become false for the second row. I reword it to say the sign of side picks left or right. The three assertions after Engine.Step(10) stay as they are, so both sides must meet the same sound, launch and survival conditions.

For the floating objects, I have a choice. I could pass only the kind and keep the three ternaries inside the method. That would work, but the lift and the expected clips are really data about each kind, and the test would keep branching on a string three times. Instead I pass kind, lift and the array of clips that count as "its sound". The position line becomes new Vector3(-0.4f, lift, 1f). The assertion becomes clips.Any(clip => Source(gm, clip).isPlaying).

The choice between the Leaf and Log components still needs a branch, since those are different types. I leave that one ternary in place rather than trying to pass a type through attribute data.

I check that the reshaped assertion is exactly as strict as before. For the "leaf" row, clips is { "leaf" }. Any over one element is just Source(gm, "leaf").isPlaying, the same expression the old ternary evaluated. For the "log1" row, clips is { "wood1", "wood2", "wood3" }, the same array literal the old code built, with the same Any over it. Source still uses First, so a clip missing from the GameManager still throws and fails the case. Any still short-circuits in the same order, so the lookups happen in the same sequence as today.

The lift values also match. The old expression kind == "leaf" ? 0.5f : 0 gives 0.5 for the leaf and 0 for "log1". The rows pass 0.5f and 0f. So for "log1" the log starts at the player's position plus (-0.4, 0, 1), and for "leaf" at plus (-0.4, 0.5, 1), as now.

Inside the method the body no longer sits in a loop, so it loses one level of indentation. The sampling loop keeps its 40 steps and its threshold of rest minus 0.1. The settle check still compares to two decimals. Each case does its own Launch.Running(), as each loop iteration did before, so isolation between the kinds is the same or better. The comment that described the lift and rotation for both kinds is rewritten to talk about lift, since the literal 0.5 no longer appears at that line. The comment about which clips each kind plays remains true and stays next to the assertion.

One detail concerns attribute arguments. InlineData takes params object[], and a string array literal is a legal attribute argument as one element of that array. So [InlineData("log1", 0f, new[] { "wood1", "wood2", "wood3" })] binds to (string kind, float lift, string[] clips) without ambiguity. I avoid making clips itself a params parameter, to keep the binding obvious.

The method names stay the same. Nothing else in the program refers to these test methods, and the test runner picks them up by attribute, so renaming is unnecessary. The file's header comment summarises what is checked. I extend it with one sentence saying that cones are hit from either side and that each floating kind runs as its own case. A reader of the header then knows the cases are parameterised.

What the new cases pin down is concrete. A cone struck on the right must play its sound, get launched above y 1 or faster than 5, and not kill the player. Each floating kind must independently dip more than 0.1, settle back to rest to two decimals, and have one of its clips playing after 40 steps. If the log regresses, the leaf row still runs and still reports its own result. The smoke-and-note test and the horn-and-pitch test are untouched.

@@ -2,7 +2,8 @@
  * Checks driving effects and sounds: the smoke trail, the ice cream truck's notes, cones, bobbing
  * logs and leaves, horns, and car pitch in slow motion. Pool returns every object of a tag by
  * drawing from the pool as many times as it holds. Source finds a GameManager AudioSource by its
- * clip name.
+ * clip name. Cones are hit from either side, and each floating kind (log or leaf) runs as its
+ * own case with its own lift and clips.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,15 +44,18 @@
         Assert.DoesNotContain(Pool(scene.gm, "note"), n => n.activeSelf);
     }
 
-    [Fact]
-    public void ACarHitsAConeThatFliesOffWithItsSound()
+    [Theory]
+    [InlineData(-0.3f)]
+    [InlineData(0.3f)]
+    public void ACarHitsAConeThatFliesOffWithItsSound(float side)
     {
         Scene scene = Launch.Running();
         GameManager gm = scene.gm;
         GameObject cone = gm.om.GetObjectByTag("cone");
         cone.GetComponent<Cone>().Reset();
-        // Slightly left, 0.3 up and 0.8 ahead, so the car clips the cone.
-        cone.transform.position = gm.player.transform.position + new Vector3(-0.3f, 0.3f, 0.8f);
+        // Off to the left (negative side) or right (positive side), 0.3 up and 0.8 ahead, so the
+        // car clips the cone from that side.
+        cone.transform.position = gm.player.transform.position + new Vector3(side, 0.3f, 0.8f);
         cone.SetActive(true);
         Engine.Step(10);
         Assert.True(cone.GetComponent<AudioSource>().isPlaying);
@@ -61,34 +65,32 @@
         Assert.NotEqual(PlayerController.PlayerMode.DEAD, gm.player.mode);
     }
 
-    [Fact]
-    public void LogsAndLeavesBounceWhenDrivenOnWithTheirSounds()
+    [Theory]
+    [InlineData("log1", 0f, new[] { "wood1", "wood2", "wood3" })]
+    [InlineData("leaf", 0.5f, new[] { "leaf" })]
+    public void LogsAndLeavesBounceWhenDrivenOnWithTheirSounds(string kind, float lift, string[] clips)
     {
-        foreach (string kind in new[] { "log1", "leaf" })
+        Scene scene = Launch.Running();
+        GameManager gm = scene.gm;
+        GameObject floating = gm.om.GetObjectByTag(kind);
+        // Raised by lift and turned 90 degrees about y, lying across the path.
+        floating.transform.position = gm.player.transform.position + new Vector3(-0.4f, lift, 1f);
+        floating.transform.rotation = Quaternion.Euler(0, 90, 0);
+        floating.SetActive(true);
+        GameObject inner = kind == "leaf" ? floating.GetComponent<Leaf>().inner : floating.GetComponent<Log>().inner;
+        float rest = inner.transform.localPosition.y;
+        bool dipped = false;
+        // Sampled every step for 40 steps: the inner object must dip more than 0.1 below rest
+        // at some point and settle back to rest, to 2 decimals.
+        for (int i = 0; i < 40; i++)
         {
-            Scene scene = Launch.Running();
-            GameManager gm = scene.gm;
-            GameObject floating = gm.om.GetObjectByTag(kind);
-            // The leaf is raised 0.5 and both are turned 90 degrees about y, lying across the
-            // path.
-            floating.transform.position = gm.player.transform.position + new Vector3(-0.4f, kind == "leaf" ? 0.5f : 0, 1f);
-            floating.transform.rotation = Quaternion.Euler(0, 90, 0);
-            floating.SetActive(true);
-            GameObject inner = kind == "leaf" ? floating.GetComponent<Leaf>().inner : floating.GetComponent<Log>().inner;
-            float rest = inner.transform.localPosition.y;
-            bool dipped = false;
-            // Sampled every step for 40 steps: the inner object must dip more than 0.1 below rest
-            // at some point and settle back to rest, to 2 decimals.
-            for (int i = 0; i < 40; i++)
-            {
-                Engine.Step(1);
-                dipped |= inner.transform.localPosition.y < rest - 0.1f;
-            }
-            Assert.True(dipped);
-            Assert.Equal(rest, inner.transform.localPosition.y, 2);
-            // A log plays any one of three wood clips; a leaf has its own clip.
-            Assert.True(kind == "leaf" ? Source(gm, "leaf").isPlaying : new[] { "wood1", "wood2", "wood3" }.Any(wood => Source(gm, wood).isPlaying));
+            Engine.Step(1);
+            dipped |= inner.transform.localPosition.y < rest - 0.1f;
         }
+        Assert.True(dipped);
+        Assert.Equal(rest, inner.transform.localPosition.y, 2);
+        // A log plays any one of three wood clips; a leaf has its own clip.
+        Assert.True(clips.Any(clip => Source(gm, clip).isPlaying));
     }
 
     [Fact]
